The MSA memory grids accept any text in the hex column, and so does the MSA file loader. A value such as 1FF passes the loader's integer check and is sent by the cell editor, yet no register can hold it. Clearing a cell or typing non-hex text throws inside the cell handler. A file that fails part-way leaves earlier rows, and the bad value itself, in the table while the grid still shows the old data. "Write MSA to HW" then sends that data. Only hex values from 00 to FF should get in, and a rejected file should change nothing.

Column 1 of both MSA grids is the one place in those grids where a user types a register value. Everything else is derived from it: the decimal column, the ASCII column, the I2C write from the cell handler, and the later bulk write. Today the cell handler copies whatever the cell holds into msaTable before it looks at the text at all. The column 1 branch further down then parses the text as hex and pushes it to the module. Nothing in that chain asks whether the text is a single byte.

Take "1FF" typed into row 10 of the first grid as an example. The table stores "1FF". The decimal column gets 511 and the ASCII column gets the character for 0x1FF. StringIntoValue returns something for it, probably 511, and that goes to the register write, where it is probably truncated. The table now holds text that, according to the comment above the bulk write loop, is later fed to byte.Parse. That parse overflows on 1FF. Since that loop has already called PauseMonitor, the exception probably leaves the monitor paused as well. A cleared cell is worse: its value converts to an empty string, and the hex parse throws straight out of the grid event.

The loader has two related faults. First, it checks each field with int.TryParse in hex style. That accepts 1FF, and it also accepts FFFFFFFF, which becomes -1 and only fails later in Convert.ToChar. Second, it writes each row into msaTable before checking that row, and it refreshes the grid's copy only after the last row. A file that is bad at row 200, or simply too short, therefore leaves rows 0 to 199 overwritten, with row 200 holding the bad text. The grid meanwhile still shows the old contents. Saving or writing to hardware after that uses data the user never saw.

I want one definition of a valid entry. It should be hex that fits in a byte, checked with byte.TryParse using NumberStyles.HexNumber and the invariant culture. I will put it in a small TryParseHexByte helper shared by both grid handlers and the loader. byte.TryParse rejects empty text, non-hex characters and anything above FF. It accepts lowercase such as "a5" (165) exactly as the existing int parsing did, so nothing valid today is refused.

In the grid handlers the check goes first, before the copy into the table. When the text fails, msaTable still holds the previous value, so I put that value back into the cell, show an error and return. No table update happens and no I2C traffic is sent. Setting the cell raises CellValueChanged again. A restoringMsaCell flag, set in a try/finally around the restore, makes that nested call return at once. Otherwise it would write the old byte to the module for no reason. The second grid gets the same treatment against msaTable2. For "1FF" in row 10 the cell now goes back to whatever msaTable held, say "3C", and the module is not touched. For "a5" the handler runs exactly as before.

In the loader I split reading from committing. The first pass reads every data line, strips the prefix, checks it with the helper and keeps the text in an array. The early-return path that closes the reader and resumes the monitor stays as it is. A second pass then fills columns 1 to 3 of msaTable from that array, and the grid copy is refreshed afterwards. A short file still throws out of ReadLine, and a field too short for Remove still throws. Those go to the same catch and message as before, but now they leave the table untouched. The q counter, tConv and the culture local become unused, so they go. A file line carrying 0x1FF at row 10 used to load; it now shows "Invalid File format." and changes nothing.

I considered two other places for the check. Clamping to the low byte would turn 1FF into FF silently, which is worse than refusing. Checking only in the bulk write comes too late, because the cell handler has already sent the bad value by then. Validating in a CellValidating handler would need new event wiring, which probably lives in the window's constructor. Guarding inside the existing handlers keeps the fix in this file and covers both grids alike.

The comment above the bulk write loop still says column 1 must hold hex text for byte.Parse. I extend it to state that the handlers and the loader now only let 00 to FF into that column, so the parse there cannot overflow.

A test should load a file with FF in some row and confirm it loads. It should load one with 100 in a late row and confirm the table and grid both keep their earlier values. It should load a file one line short and confirm the same. In a grid it should enter "GG", "", "1FF" and "a5" in column 1, and check that the first three revert without any I2C write while the last is written as 0xA5.

@@ -13,8 +13,47 @@
 {
     public partial class MainWindow : Window
     {
+        // Set while a rejected column 1 entry is put back, so the change that raises is ignored.
+        private bool restoringMsaCell;
+
+        /// <summary>
+        /// Column 1 of the MSA grids holds one register byte in hex, so only 00 to FF is accepted.
+        /// </summary>
+        private static bool TryParseHexByte(string text, out byte value)
+        {
+            return byte.TryParse(text, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value);
+        }
+
+        private void RestoreHexCell(System.Windows.Forms.DataGridView grid, int row, object previous)
+        {
+            restoringMsaCell = true;
+            try
+            {
+                grid[1, row].Value = previous;
+            }
+            finally
+            {
+                restoringMsaCell = false;
+            }
+            MessageBox.Show("Error: Value must be hexadecimal from 00 to FF");
+        }
+
         public void msaGrid_CellValueChanged(object sender, System.Windows.Forms.DataGridViewCellEventArgs e)
         {
+            if (restoringMsaCell)
+            {
+                return;
+            }
+
+            // Text that is not a hex byte is put back to the value msaTable still holds, before it
+            // reaches the table or the hardware.
+            byte enteredValue;
+            if (e.ColumnIndex == 1 && !TryParseHexByte(Convert.ToString(msaGrid[1, e.RowIndex].Value), out enteredValue))
+            {
+                RestoreHexCell(msaGrid, e.RowIndex, msaTable.Rows[e.RowIndex][1]);
+                return;
+            }
+
             // Every edit is copied into msaTable because the grid is bound to a copy of the table,
             // not to the table itself.
             msaTable.Rows[e.RowIndex][e.ColumnIndex] = msaGrid[e.ColumnIndex, e.RowIndex].Value.ToString();
@@ -204,6 +243,18 @@
 
         public void msaGrid2_CellValueChanged(object sender, System.Windows.Forms.DataGridViewCellEventArgs e)
         {
+            if (restoringMsaCell)
+            {
+                return;
+            }
+
+            byte enteredValue;
+            if (e.ColumnIndex == 1 && !TryParseHexByte(Convert.ToString(msaGrid2[1, e.RowIndex].Value), out enteredValue))
+            {
+                RestoreHexCell(msaGrid2, e.RowIndex, msaTable2.Rows[e.RowIndex][1]);
+                return;
+            }
+
             msaTable2.Rows[e.RowIndex][e.ColumnIndex] = msaGrid2[e.ColumnIndex, e.RowIndex].Value.ToString();
             if (e.ColumnIndex == 1)
             {
@@ -765,7 +816,8 @@
             PauseMonitor();
 
             // Writes every row, one byte per transfer, using the same row-to-page mapping as the
-            // refresh. Column 1 must hold hex text for byte.Parse.
+            // refresh. Column 1 must hold hex text for byte.Parse; the grid handlers and the loader
+            // only let 00 to FF into it.
             for (int t = 0; t < msaTable.Rows.Count; t++)
             {
                 if (t % 128 == 0 && t != 0)
@@ -794,10 +846,6 @@
 
             string[] items;
    
-            int tConv = 0;
-
-            CultureInfo ci = CultureInfo.InvariantCulture;
-
             PauseMonitor();
             softwarePause = true;
 
@@ -805,7 +853,9 @@
             sr.ReadLine();
             sr.ReadLine();
 
-            int q = 0;
+            // Every line is checked before msaTable is touched, so a bad or short file leaves the
+            // table as it was.
+            string[] loadedHex = new string[msaTable.Rows.Count];
             try
             {
                 for (int t = 0; t < msaTable.Rows.Count; t++)
@@ -815,10 +865,10 @@
                     items = sr.ReadLine().Split(',');
                     // Only the second field is used. Remove drops the two-character "0x" prefix
                     // that b_SaveMSA writes; a field shorter than two characters throws.
-                    msaTable.Rows[q][1] = items[1].Remove(0, 2);
-                    // Invariant-culture hex check so that the two int.Parse calls below do not
-                    // throw on bad text.
-                    if (!int.TryParse(msaTable.Rows[q][1].ToString(), NumberStyles.HexNumber, ci, out tConv))
+                    loadedHex[t] = items[1].Remove(0, 2);
+                    // Each value must fit in one byte, so 1FF is rejected as well as non-hex text.
+                    byte loadedValue;
+                    if (!TryParseHexByte(loadedHex[t], out loadedValue))
                     {
                         System.Windows.MessageBox.Show("Invalid File format.", "Error", MessageBoxButton.OK, MessageBoxImage.Stop);
                         sr.Close();
@@ -826,9 +876,13 @@
                         softwarePause = false;
                         return;   // if the file format is invalid
                     }
-                    msaTable.Rows[q][2] = int.Parse(msaTable.Rows[q][1].ToString(), NumberStyles.HexNumber);
-                    msaTable.Rows[q][3] = Convert.ToChar(int.Parse(msaTable.Rows[q][1].ToString(), NumberStyles.HexNumber));
-                    q++;
+                }
+
+                for (int t = 0; t < msaTable.Rows.Count; t++)
+                {
+                    msaTable.Rows[t][1] = loadedHex[t];
+                    msaTable.Rows[t][2] = int.Parse(loadedHex[t], NumberStyles.HexNumber);
+                    msaTable.Rows[t][3] = Convert.ToChar(int.Parse(loadedHex[t], NumberStyles.HexNumber));
                 }
 
                 msaGrid.DataSource = msaTable.Copy();
